The public methods of MapModelConverter report "nothing came back" in two different ways. If the native call throws, the failure is logged and the caller gets an empty string. If the library returns a zero pointer, the caller gets null and nothing is logged. Callers therefore have to know both forms, and a failed conversion can pass without a trace. A zero pointer should be treated like any other failed native call: an error under the usual log tag that names the export, and an empty string for the caller, never null. Real results, including empty text, must come back unchanged.

Each of the four public methods calls one extern, passes the returned pointer to Marshal.PtrToStringAnsi and hands the string back. A catch block around that logs the exception under Scene3DOption.LogTag and returns an empty string. That covers a missing library or a missing entry point, but it only helps when something actually throws.

A zero pointer does not throw. Marshal.PtrToStringAnsi answers IntPtr.Zero with null, so the null goes straight out through the normal return and the catch block never runs. The header comment even describes this: callers can see either value when no result is produced. I read that as a defect written down, not as a contract worth keeping, because the two values mean the same thing and only one of them leaves a log entry.

It matters because of how the results are used. SceneControl takes the text from CreateMap as its scene information and the text from GetRoomOverlayFloor as a room model path, and CameraControl takes the camera text from the other two into a JSON string variable. Each of these places would need to handle both null and empty to be safe. Whether they do still has to be checked, but code that only expects the empty fallback probably breaks later, away from the native call that went wrong.

Take CreateMap with some fmap string for which the library returns zero. With the present lines returnPtr is IntPtr.Zero, getConvertedMap is null, and null is returned with no log entry. With the new lines the same pointer produces an InvalidOperationException whose message is "CreateMapFromFmapString in libMapModelConverter.so returned no result.", the existing catch block logs it, and the caller receives an empty string. If the library returns a pointer to the text "abc", both versions return "abc".

The smallest repair would be to put a null-coalescing fallback behind each PtrToStringAnsi call. That fixes the value but not the silence, and it makes the log worse as evidence: once null and empty are merged, a caller can no longer tell a zero pointer from an empty text, so the log is the only place left where the difference can show. I want the value and the log entry to arrive together.

So I put the check into one private method, ReadResult, which takes the pointer and the native name of the export. It throws on IntPtr.Zero and otherwise copies the text exactly as before. Throwing an exception only to catch it one frame up is not something I would do everywhere, but here the catch block already is the definition of a failed native call in these wrappers. Routing the zero pointer into it means the fallback and the log format stay in the place where they already are, and no second failure path has to be kept in step.

I also consider pulling the whole try and catch into one shared method that takes a delegate. It would shorten the file, but it would move the Log.Error call out of the public methods, and the Tizen log call probably records the calling member. Every existing error would then be attributed to the shared method. That is a change nobody asks for, so the four catch blocks stay where they are and only their comments are updated to name both causes.

The export name has to be passed in because the exception is created in a shared method, and its message should say which native function gave nothing. For the room floor I pass "GetRoomFloor", which is the name the library knows, while the managed extern is called CreateRoomFloorModel. Someone who reads the log will probably look in the native library next, so the native name is the more useful one.

The edge case to keep apart is a valid pointer to an empty text. PtrToStringAnsi returns an empty string for it today, and it must go on doing so without a log entry, since the library did answer. ReadResult therefore compares the pointer with IntPtr.Zero and does not look at the string it has copied. A test on the string, such as string.IsNullOrEmpty, would wrongly report that case as a failure.

For callers the visible difference is limited to the zero pointer: they get an empty string where they got null, plus an error in the log. The signatures stay as they are. The one risk is a caller that tests for null only. SceneControl has a message saying that the converter is not working, and the condition in front of it should be checked to make sure it accepts an empty string. It should already do so, because a missing library yields exactly that value today.

The comments need attention too. The last sentence of the header becomes false and has to describe the single outcome instead. The remark that the text is copied up to the first zero byte belongs with the copying, so it moves to ReadResult. The public methods should each state that they return an empty string and never null, because that is now something a caller may rely on and otherwise could only learn by reading the body.

A test needs a small stub library under the same name that exports the four functions. It should pin down, for each public method, that a zero pointer gives an empty string and not null, that a pointer to ordinary text gives that text, and that a pointer to empty text gives an empty string. Running the same four calls with no library present should also give an empty string, which confirms that both kinds of failure end alike. If the log can be captured, the zero pointer case should contain the native export name, and the empty text case should log nothing.

@@ -3,8 +3,9 @@
  * ANSI C strings. Each public method calls its extern and copies the returned text into a managed
  * string with Marshal.PtrToStringAnsi. Any exception, such as a missing library or entry point, is
  * logged under Scene3DOption.LogTag and turned into an empty string. A zero pointer returned
- * without an exception makes PtrToStringAnsi yield null rather than empty, so callers can see
- * either value when no result is produced.
+ * without an exception means the library has produced no text. ReadResult raises an exception for
+ * it, so it takes the same path: one log entry and an empty string. Callers therefore never see
+ * null, and a missing result always looks the same to them.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -21,6 +22,26 @@
         const string LibName = "libMapModelConverter.so";
 
         /// <summary>
+        /// Copies the ANSI text behind a pointer returned by one of the externs, up to the first
+        /// zero byte. A zero pointer carries no text at all, so it is raised as an exception here
+        /// and handled by the catch block of the calling wrapper, in the same way as a missing
+        /// library or entry point. An empty text is a valid result and is returned as it is.
+        /// </summary>
+        /// <param name="returnPtr">Pointer returned by the native export.</param>
+        /// <param name="entryPoint">Native name of that export, used in the exception message.</param>
+        /// <returns>The copied text, never null.</returns>
+        /// <exception cref="InvalidOperationException">The pointer is zero.</exception>
+        static string ReadResult(IntPtr returnPtr, string entryPoint)
+        {
+            if (returnPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"{entryPoint} in {LibName} returned no result.");
+            }
+
+            return Marshal.PtrToStringAnsi(returnPtr);
+        }
+
+        /// <summary>
         /// CharSet.Ansi marshals the string arguments as narrow byte strings, and Cdecl matches a
         /// plain C export.
         /// </summary>
@@ -28,19 +49,25 @@
         internal static extern IntPtr CreateMapFromFmapString(string fmapString, string exportPath, string convertOptions);
 
 
+        /// <summary>
+        /// Passes the fmap string to the library and returns the text it gives back.
+        /// </summary>
+        /// <returns>
+        /// The returned text, or an empty string when the native call fails or gives no result.
+        /// Never null.
+        /// </returns>
         public static string CreateMap(string fmapString, string exportPath, string convertOptions)
         {
             try
             {
                 var returnPtr = CreateMapFromFmapString(fmapString, exportPath, convertOptions);
-                // The text is copied up to the first zero byte.
-                string getConvertedMap = Marshal.PtrToStringAnsi(returnPtr);
-                return getConvertedMap;
+                return ReadResult(returnPtr, "CreateMapFromFmapString");
             }
             catch (Exception ex)
             {
                 Log.Error(Scene3DOption.LogTag, $"{ex}");
-                // Minimum return if error occures
+                // No text came back: the call threw, or ReadResult found a zero pointer.
+                // Both give the caller the same empty string.
                 return "";
             }
         }
@@ -53,19 +80,21 @@
 
         /**
         Get calculated camera information from cameraOption for Serialized map.
+        Returns an empty string when the native call fails or gives no result.
+        Never returns null.
         */
         public static string GetPerspectiveCamera(string cameraOptions)
         {
             try
             {
                 var returnPtr = CalculatePerspectiveViewCamera(cameraOptions);
-                string getPerspectiveCamera = Marshal.PtrToStringAnsi(returnPtr);
-                return getPerspectiveCamera;
+                return ReadResult(returnPtr, "CalculatePerspectiveViewCamera");
             }
             catch (Exception ex)
             {
                 Log.Error(Scene3DOption.LogTag, $"{ex}");
-                // Minimum return if error occures
+                // No text came back: the call threw, or ReadResult found a zero pointer.
+                // Both give the caller the same empty string.
                 return "";
             }
             
@@ -75,18 +104,22 @@
         /// Follows the same call, copy and fallback pattern as GetPerspectiveCamera, using the
         /// top-view export.
         /// </summary>
+        /// <returns>
+        /// The returned text, or an empty string when the native call fails or gives no result.
+        /// Never null.
+        /// </returns>
         public static string GetTopViewCamera(string cameraOptions)
         {
             try
             {
                 var returnPtr = CalculateTopViewCamera(cameraOptions);
-                string getTopviewCamera = Marshal.PtrToStringAnsi(returnPtr);
-                return getTopviewCamera;
+                return ReadResult(returnPtr, "CalculateTopViewCamera");
             }
             catch (Exception ex)
             {
                 Log.Error(Scene3DOption.LogTag, $"{ex}");
-                // Minimum return if error occures
+                // No text came back: the call threw, or ReadResult found a zero pointer.
+                // Both give the caller the same empty string.
                 return "";
             }
             
@@ -102,19 +135,21 @@
         When enter Room from explore mode.
         get overlay Room floor.
         Overlay room floor has same RoomId.
+        Returns an empty string when the native call fails or gives no result.
+        Never returns null.
         */
         public static string GetRoomOverlayFloor(string roomId, string roomOptions)
         {
             try
             {
                 var returnPtr = CreateRoomFloorModel(roomId, roomOptions);
-                string createFloor = Marshal.PtrToStringAnsi(returnPtr);
-                return createFloor;
+                return ReadResult(returnPtr, "GetRoomFloor");
             }
             catch (Exception ex)
             {
                 Log.Error(Scene3DOption.LogTag, $"{ex}");
-                // Minimum return if error occures
+                // No text came back: the call threw, or ReadResult found a zero pointer.
+                // Both give the caller the same empty string.
                 return "";
             }
         }
